The asset selection tracker treats the ERASE command as the only command whose selection passes are noise. The name is hard-wired into the SelectionAdded handler. Other commands that gather objects before acting on them can also push their picks through the tracker. This refreshes the property palette with a selection the user never meant as a selection, and the add-in has no way to suppress it per document.

Callers need to be able to name further commands whose selections are ignored, stop ignoring a command, and see the current list. ERASE stays ignored unless someone removes it.

At the moment Editor_SelectionAdded discards a pass in two cases. The first is when IsACMWindowSelecting sees the exact flag value 0x2020. The second is when m_document.CommandInProgress equals "ERASE" under a case-insensitive invariant comparison. Every other pass goes to the change test. That test can rewrite m_lastSelectedObjects and m_lastSelectedAssetInstances, and it can raise the static SelectedAssetInstanceChanged event. The comment above the ERASE check reads "e.g. erase", which already admits that erase is only one example of a command whose selections should not count. The code, though, only knows that one name.

The cause is simple. The policy of which commands to ignore is a literal inside the handler. Nothing outside the class can change it. The tracker is created per document by FactoryDocument and is reachable from the add-in through factoryDocument.AssetInstanceSelection. That means the add-in already holds a handle where it could configure this, but there is nothing there to configure.

I want a per-instance set of ignored command names. It should start with ERASE, so a freshly constructed tracker behaves exactly as it does today. I plan a HashSet<string> built with StringComparer.InvariantCultureIgnoreCase. That keeps the same comparison the literal check uses now, so "erase", "Erase" and "ERASE" still all match. The default name goes into a private constant and is added in the constructor. A reset method can then restore the initial state without repeating the literal.

The public surface stays small. AddIgnoredCommand and RemoveIgnoredCommand return whether the set actually changed, the way HashSet.Add and Remove do. ResetIgnoredCommands goes back to ERASE only. IsCommandIgnored answers the question for any name, and the handler uses it too, so the test and the query cannot drift apart. IgnoredCommands returns a read-only snapshot sorted case-insensitively, because HashSet enumeration order is not something callers should see. LastSelectedAssetInstances hands out the live list, but exposing the live set here would let a caller change the policy by casting. So the snapshot is deliberate, and its doc comment says it does not follow later changes.

I considered a static set shared by all documents, to match the static events. The tracker's state is otherwise per document, though: the caches, m_document, the advise flag. Commands belong to the document in which they run. An instance set keeps that grouping, and a caller that wants the same policy everywhere can apply it per FactoryDocument. I also considered letting the caller pass a predicate over SelectionAddedEventArgs. That is more general than the need, and it would invite callers to re-implement the flag check in IsACMWindowSelecting. A set of names is what the existing comment describes.

Names go through one private normaliser. It returns null for null, empty or whitespace-only input and otherwise trims the name. Add and Remove return false for such input instead of throwing, because a blank name can never match a running command and storing it would be pointless. IsCommandIgnored returns false for the same input. This matters in the handler. CommandInProgress is probably an empty string when no command runs, and the empty string now falls through to tracking just as it does today. I do not strip prefixes such as an underscore. CommandInProgress probably reports the global command name, and quietly rewriting what the caller typed would make Remove match entries the caller never added. That stays a point to check against the host.

One behaviour shifts slightly. If CommandInProgress ever came back null, the current code would throw a NullReferenceException from Equals inside an editor event handler. The new path treats null as "no command" and tracks the pass. I see that as strictly safer, and no caller depends on the exception.

Two inputs show the difference. First, a pass arrives while CommandInProgress is "erase" and the cache is empty. Under the present lines the ERASE check matches and the method returns before the change test. Under the new lines IsCommandIgnored("erase") finds ERASE in the case-insensitive set and returns true, so the result is the same. Second, the add-in has called AddIgnoredCommand("MOVE") and the user runs MOVE over two asset instances A and B while the cache holds nothing. Today the ERASE test fails. The count check sees 2 against 0, both caches are refilled with [A, B], and SelectedAssetInstanceChanged fires with two instances. With the new lines IsCommandIgnored("MOVE") is true. Both caches stay empty and no event is raised.

Removal must work symmetrically. After RemoveIgnoredCommand("erase"), an ERASE pass over asset instances reaches the change test. It can raise the changed event, which is what a caller that asks for that wants. ResetIgnoredCommands then brings ERASE back.

Several things stay untouched, and I want them that way. ClearSelection and Stop empty the object caches. They should not reset the ignore list, because a stop-start cycle in FactoryDocument is probably not meant to drop configuration. Dispose leaves the set alone too; it dies with the instance. The Escape hook does not consult the set at all. It reacts to keyboard messages, not to selection passes, and the MeasureUtilities.IsMeasuring guard already covers the one state it cares about.

The ignore check keeps its place after IsACMWindowSelecting and before objIds is read. An ignored pass therefore still costs nothing beyond a hash lookup. The order of the two early returns does not matter, since both simply return. I am rewriting the comment over the check so it speaks of ignored commands, ERASE by default, instead of implying erase is hard-coded.

Existing callers are unaffected. ReplaceWithAssetCommand and ResourcePropertyPalette call ClearSelection, and ResourcePropertyPalette also reads LastSelectedAssetInstances and subscribes to the two static events. FactoryDocument constructs the tracker with a Document and calls Start, Stop, Dispose and ClearSelection. None of those signatures change. The new members are purely additive, and the constructor's default keeps today's filtering.

A test should pin down several things. A new instance reports IgnoredCommands as exactly ["ERASE"] and IsCommandIgnored("erase") as true. AddIgnoredCommand("move") returns true and a second AddIgnoredCommand("MOVE") returns false. AddIgnoredCommand with null, "" or "   " returns false and leaves the list as it was. RemoveIgnoredCommand(" Erase ") returns true after trimming, and ResetIgnoredCommands restores ["ERASE"]. A snapshot taken before an Add does not gain the new entry, and writing to it throws NotSupportedException. With a document whose CommandInProgress is an ignored name, a SelectionAdded pass leaves LastSelectedAssetInstances unchanged and raises no SelectedAssetInstanceChanged. With the name removed, the same pass updates the cache and raises the event once.

@@ -71,6 +71,13 @@
         /// </summary>
         private bool m_advised;
         private Document m_document;
+        /// <summary>
+        /// Names of commands during which SelectionAdded passes are ignored, compared without
+        /// regard to case. A new instance holds only DEFAULT_IGNORED_COMMAND.
+        /// </summary>
+        private readonly HashSet<string> m_ignoredCommands =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        private const string DEFAULT_IGNORED_COMMAND = "ERASE";
          /// <summary>
          /// Compared with the whole Flags value in IsACMWindowSelecting; a pass whose flags equal
          /// exactly this value is ignored.
@@ -84,6 +91,7 @@
             m_document = document;          
             m_lastSelectedObjects = new List<ObjectId>();
             m_lastSelectedAssetInstances = new List<ObjectId>();
+            m_ignoredCommands.Add(DEFAULT_IGNORED_COMMAND);
         }
 
         #endregion
@@ -119,6 +127,54 @@
             UnAdvise();
             m_keyboardHook.Dispose();
         }
+
+        /// <summary>
+        /// Makes SelectionAdded passes that happen while the named command runs leave the caches
+        /// untouched and raise no event. Returns false when the name is blank or already ignored.
+        /// </summary>
+        public bool AddIgnoredCommand(string commandName)
+        {
+            var name = NormalizeCommandName(commandName);
+            if (name == null)
+            {
+                return false;
+            }
+            return m_ignoredCommands.Add(name);
+        }
+
+        /// <summary>
+        /// Lets selections made during the named command be tracked again. Returns false when the
+        /// name is blank or was not ignored.
+        /// </summary>
+        public bool RemoveIgnoredCommand(string commandName)
+        {
+            var name = NormalizeCommandName(commandName);
+            if (name == null)
+            {
+                return false;
+            }
+            return m_ignoredCommands.Remove(name);
+        }
+
+        /// <summary>
+        /// Restores the initial state, in which only ERASE is ignored. ClearSelection and Stop
+        /// leave the ignored commands as they are.
+        /// </summary>
+        public void ResetIgnoredCommands()
+        {
+            m_ignoredCommands.Clear();
+            m_ignoredCommands.Add(DEFAULT_IGNORED_COMMAND);
+        }
+
+        /// <summary>
+        /// True when selections made during the named command are ignored; blank names are never
+        /// ignored.
+        /// </summary>
+        public bool IsCommandIgnored(string commandName)
+        {
+            var name = NormalizeCommandName(commandName);
+            return name != null && m_ignoredCommands.Contains(name);
+        }
         #endregion
 
         #region "Events event handlers"
@@ -139,6 +195,21 @@
         public List<ObjectId> LastSelectedAssetInstances
         {
             get { return m_lastSelectedAssetInstances; }
+        }
+
+        /// <summary>
+        /// Returns a sorted, read-only snapshot of the ignored command names; unlike
+        /// LastSelectedAssetInstances it does not follow later changes.
+        /// </summary>
+        public IList<string> IgnoredCommands
+        {
+            get
+            {
+                return m_ignoredCommands
+                    .OrderBy(n => n, StringComparer.InvariantCultureIgnoreCase)
+                    .ToList()
+                    .AsReadOnly();
+            }
         }
 
         #region Private methods
@@ -172,8 +243,8 @@
                 return;
             }
 
-            // Ignore selection when it is triggered by commands, e.g. erase
-            if(m_document.CommandInProgress.Equals("ERASE", StringComparison.InvariantCultureIgnoreCase))
+            // Ignore selection when it is triggered by one of the ignored commands, ERASE by default
+            if(IsCommandIgnored(m_document.CommandInProgress))
             {
                 return;
             }
@@ -211,6 +282,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Trims the name; returns null for null, empty or whitespace-only names.
+        /// </summary>
+        private static string NormalizeCommandName(string commandName)
+        {
+            if (string.IsNullOrWhiteSpace(commandName))
+            {
+                return null;
+            }
+            return commandName.Trim();
+        }
+
         private void m_keyboardHook_HookInvoked(object sender, HookEventArgs e)
         {
             if(e.HookCode != HookCode.NoError)
